SaveSale draws an id for a ticket that arrives with an id of zero or less, but the rows that name the ticket by that provisional id are not brought along. A card recipient of ticket -1 is stored under -1, not under the ticket. Items, recipients, wire orders, answers, card recipients and phoned-in orders should end up on the ticket they were sent for, and sale answers and comments with such an id on the sale being saved. Where several new tickets share one provisional id, a row naming it should be refused with a MercuryException rather than guessed.

SaveSale accepts a ticket without a usable id: when ID is null or not above zero, it draws the next TICKET counter and writes it into the row. The value the ticket arrived with is overwritten at that moment and kept nowhere. Any other row in the same call that refers to the ticket by the old value has lost its target, and nothing in the ticket loop makes up for it.

The card recipients show the effect most plainly. Their loop fills in a missing type code, then deletes the stored comments for row.INDV_ORG_ID and hands the rows to SaveRows. INDV_ORG_ID goes to the database as it came. Say a new ticket arrives as -1 and the counter gives 501. The ticket is stored as 501, while its card recipient's delete runs with @id = -1 and the comment is written under -1. Nobody looking up ticket 501 finds it.

It is worse than an orphaned comment. The next sale that also numbers its new ticket -1 runs the same delete with -1 and the same type codes, so it removes the comment of the previous sale before writing its own. Small negative numbers or zero are the obvious provisional ids to choose, so such collisions are likely wherever callers rely on the drawn ids at all.

Answers have the same weakness with one extra branch. A null INDV_ORG_ID becomes the sale's id, yet a zero does not, although a sale row with ID 0 gets a drawn id just as a ticket does. If the sale becomes 900 and an answer arrives with 0 and the sale type, the delete and the insert both use 0. Answers typed for a ticket follow the card recipient pattern exactly.

Items, recipients, wire orders and phoned-in orders carry their ticket in TICKET_ID. I expect each of them to fail in its own way: a foreign key may reject an item, and a recipient matched by ticket id after the id is replaced probably never meets its ticket. How each one fails matters little, because the cause is shared. The link is broken when the new id is drawn.

So the remedy belongs at that point. I draw all ticket ids before the transaction opens, next to where the sale id is settled, and remember which provisional id led to which drawn one. DrawTicketIDs returns that dictionary. PointAtTickets then walks the four tables with a TICKET_ID and replaces every value found in it. For those four tables, everything later in SaveSale works with the drawn ids and needs no knowledge of the old ones.

An alternative is to leave the drawing inside the ticket loop and translate at each place that stores a dependent row. That spreads the lookup over every loop, and it cannot serve the recipients well, since they are handled ahead of the tickets. Another is to insist that callers draw ids first; the service does offer GetNewID for that. But the method's own comment promises that a missing id is drawn, so a ticket that uses the promise should not lose its belongings.

Answers and card recipients cannot go through the same table walk, because their INDV_ORG_ID means a sale or a ticket depending on INDV_ORG_TYP_CD, and that code may be filled in only inside their loops. I therefore call PointAtOwner there, after the defaults and before the delete. With the sale type, an id of zero or less becomes saleID; with the ticket type, it goes through the dictionary; any other type keeps what it has.

In the example, the dictionary holds -1 to 501. The card recipient's INDV_ORG_ID turns from -1 into 501 before the delete, so the delete clears only comments of ticket 501 and the new comment lands there. The answer with 0 and the sale type becomes 900. A card recipient that already says 350 is not in the dictionary, since only ids of zero or less can be keys, and it stays 350.

The awkward case is several new tickets with the same provisional id. Two tickets that both arrive as 0 are drawn as, say, 501 and 502, and nothing tells which of them an item with TICKET_ID 0 belongs to. Taking the last one would quietly put flowers on the wrong order. I mark such an id with 0 in the dictionary, which is safe because I take drawn ids to be positive, and PointAtTicket throws a MercuryException when a row actually names it.

That refusal is a difference a caller can notice, so it has to stay narrow. Two tickets with ID 0 and no row naming 0 still save as they do today, because the exception comes only from a reference. For the tables with a TICKET_ID it comes before the transaction is created. For answers and card recipients it comes inside the using block ahead of the commit, so the work so far should be rolled back, on the assumption that disposing an uncommitted transaction does that.

A ticket whose ID is null gets a drawn id but no dictionary entry, as there is no value by which another row could name it. A row with a null TICKET_ID likewise stays null; I do not want to infer a link from two blanks. And a zero or negative TICKET_ID that matches no ticket in the call is left alone, because I have nothing to translate it to and the database keeps its say over it.

For a call where every ticket already has a positive id, the dictionary is empty and the table walk returns at once, so those rows are not even read. The loops for answers and card recipients make one more check per row, which changes only sale ids of zero or less. The counters are now drawn before the transaction starts rather than during it, so a failed save may skip a few more numbers, which a counter drawn outside the transaction probably allows anyway.

Tests should pin down one sale with tickets -1 and -2, each with an item, a recipient and a card recipient, and check that each row ends up on its own ticket. A second sale using -1 must leave the first one's comments in place. An answer with 0 and the sale type should land on the drawn sale id. Two tickets with 0 should save when nothing names them, and an item naming 0 should raise the exception with nothing stored. The summary of SaveSale should state these rules too.

@@ -112,7 +112,9 @@
         /// phoned-in orders with an id of zero or less are new and get their key here. A stored
         /// row takes the values it is sent, nulls included, but for the server's own columns.
         /// Answers, card recipients and phoned-in orders replace the stored ones of their sale or
-        /// ticket.
+        /// ticket. A ticket may come with a provisional id of zero or less: the rows that name it
+        /// by that id follow it to the drawn one. A row that names a provisional id shared by
+        /// several tickets is refused.
         /// </summary>
         public SaveSaleResp SaveSale(SaleDataSet sale,
                                      TicketDataSet tickets,
@@ -135,6 +137,14 @@
             }
             int saleID = saleRow.ID;
 
+            // New tickets get their ids before anything is stored, so that the rows that name them
+            // by a provisional id can follow.
+            Dictionary<int, int> newTicketIDs = DrawTicketIDs(tickets);
+            PointAtTickets(recipient == null ? null : recipient.Recipient, newTicketIDs);
+            PointAtTickets(items == null ? null : items._Item, newTicketIDs);
+            PointAtTickets(wireOutInfo == null ? null : wireOutInfo.WireOrderInfo, newTicketIDs);
+            PointAtTickets(phonedInOrder == null ? null : phonedInOrder.PhonedInOrder, newTicketIDs);
+
             using (MercuryDataTransaction tx = DataAccess.CreateTransaction(Database))
             {
                 Save(tx, "SALE", "ID", saleRow);
@@ -156,10 +166,6 @@
                 {
                     foreach (TicketDataSet.TicketRow row in tickets.Ticket.Rows)
                     {
-                        if (row.IsIDNull() || row.ID <= 0)
-                        {
-                            row.ID = DataAccess.GetNextCounter("TICKET");
-                        }
                         if (row.IsSALE_IDNull() || row.SALE_ID <= 0)
                         {
                             row.SALE_ID = saleID;
@@ -211,6 +217,7 @@
                         {
                             row.INDV_ORG_TYP_CD = DataAccess.INDV_ORG_TYP_SALE;
                         }
+                        PointAtOwner(row, saleID, newTicketIDs);
                         Execute(tx, "DELETE FROM ANSWER WHERE INDV_ORG_ID = @id AND INDV_ORG_TYP_CD = @typ",
                             "@id", row.INDV_ORG_ID, "@typ", row.INDV_ORG_TYP_CD);
                     }
@@ -228,6 +235,7 @@
                         {
                             row.COMMENT_TYP_CD = DataAccess.COMMENT_TYPE_MULTIPLE_RECIP;
                         }
+                        PointAtOwner(row, saleID, newTicketIDs);
                         Execute(tx, "DELETE FROM COMMENTS WHERE INDV_ORG_ID = @id AND INDV_ORG_TYP_CD = @typ AND COMMENT_TYP_CD = @comment",
                             "@id", row.INDV_ORG_ID, "@typ", row.INDV_ORG_TYP_CD, "@comment", row.COMMENT_TYP_CD);
                     }
@@ -629,6 +637,83 @@
             return id;
         }
 
+        /// <summary>
+        /// Draws an id for every ticket that has none above zero. Returns the drawn ids by the
+        /// provisional id their tickets came with; 0 marks a provisional id that several tickets
+        /// share, which therefore names none of them.
+        /// </summary>
+        private Dictionary<int, int> DrawTicketIDs(TicketDataSet tickets)
+        {
+            Dictionary<int, int> newTicketIDs = new Dictionary<int, int>();
+            if (tickets == null)
+            {
+                return newTicketIDs;
+            }
+            foreach (TicketDataSet.TicketRow row in tickets.Ticket.Rows)
+            {
+                if (!row.IsIDNull() && row.ID > 0)
+                {
+                    continue;
+                }
+                int ticketID = DataAccess.GetNextCounter("TICKET");
+                if (!row.IsIDNull())
+                {
+                    newTicketIDs[row.ID] = newTicketIDs.ContainsKey(row.ID) ? 0 : ticketID;
+                }
+                row.ID = ticketID;
+            }
+            return newTicketIDs;
+        }
+
+        /// <summary>
+        /// Points the TICKET_ID of every row that names a new ticket at the ticket's drawn id.
+        /// </summary>
+        private void PointAtTickets(DataTable rows, Dictionary<int, int> newTicketIDs)
+        {
+            if (rows == null || newTicketIDs.Count == 0)
+            {
+                return;
+            }
+            foreach (DataRow row in rows.Rows)
+            {
+                PointAtTicket(row, "TICKET_ID", newTicketIDs);
+            }
+        }
+
+        /// <summary>
+        /// Points an answer or comment at the sale or new ticket that owns it, when it names its
+        /// owner by a provisional id.
+        /// </summary>
+        private void PointAtOwner(DataRow row, int saleID, Dictionary<int, int> newTicketIDs)
+        {
+            if (row["INDV_ORG_ID"] == DBNull.Value || Convert.ToInt32(row["INDV_ORG_ID"]) > 0)
+            {
+                return;
+            }
+            if (row["INDV_ORG_TYP_CD"].Equals(DataAccess.INDV_ORG_TYP_SALE))
+            {
+                row["INDV_ORG_ID"] = saleID;
+            }
+            else if (row["INDV_ORG_TYP_CD"].Equals(DataAccess.INDV_ORG_TYP_TICKET))
+            {
+                PointAtTicket(row, "INDV_ORG_ID", newTicketIDs);
+            }
+        }
+
+        private void PointAtTicket(DataRow row, string column, Dictionary<int, int> newTicketIDs)
+        {
+            int ticketID;
+            if (row[column] == DBNull.Value || !newTicketIDs.TryGetValue(Convert.ToInt32(row[column]), out ticketID))
+            {
+                return;
+            }
+            if (ticketID == 0)
+            {
+                throw new MercuryException("Several new tickets share the id " + row[column] + "; a row that names it belongs to no one ticket.");
+            }
+            row[column] = ticketID;
+        }
+
         private void SaveRows(MercuryDataTransaction tx, string table, DataTable rows)
         {
             SaveRows(tx, table, rows, false);
